Several transaction tests expect something to be missing but never show that the same call can return it. The check that nothing is new after bulk marking would pass on a view that is always empty. The date query would pass with a filter one day too generous. The not-found test would pass if every lookup failed. After a deletion, only the total count and the absence of one id are checked. Tighten these tests so that each can only pass for the right reason, without relaxing any existing check. Production behaviour stays as it is.

The weakness here is in what the tests can prove. Several of them assert an absence: no new transactions are left, an old booking is not returned, an unknown id is not found. An absence is only evidence when the same call is known to return something under other conditions. Where that second half is missing, a broken service satisfies the assertion as well as a working one does, and the test goes green for the wrong reason.

The clearest case is the check after the bulk marking. It asks for `View = "userView"` with `IsNew = true` and asserts that the result is empty. The lines around it never show that query returning anything before the marking. If that view always gives zero transactions, the present `Assert.Empty` passes. I want the same query run just before `EditMultipleTransactionsAsync`, where the groceries have already been edited to `IsNew = false` and the other two transactions have not. The expected answer is then exactly two ids, so a view that always gives zero fails there.

That query before the marking does a second job. Today the single edit is checked through the object that `EditTransactionAsync` returns, so a service that echoes the request without storing it gets through. Listing the new transactions afterwards shows that the flag on the groceries really changed, and that the edit did not spill over to the others. I keep to the `IsNew` flag for this. Whether listed transactions carry category and labels in the same shape as the edit response is probably so, but the test does not need to depend on it.

After the marking, the complement is worth asking for too. An empty result for `IsNew = true` would also fit a listing that has lost the transactions altogether. Asking the same view for `IsNew = false` and expecting all the original ids settles that: the transactions are still there, they have only moved from one side of the flag to the other.

The deletion check has a similar hole. It asserts that the deleted id is not among the listed ids and that `left.Paging.TotalCount` is 2. A response with an empty list and a paging count of 2 satisfies both. Comparing the remaining ids with the original ones minus the groceries closes that. The income and spending totals should follow as well: the salary of 1500 stays, and spending comes down to the rent alone, -800. I also look the deleted id up directly and expect `ApiNotFoundException`, since a listing that merely hides the transaction is not the same as a deletion.

The date test has the most interesting gap. It asks for bookings from `Today.AddDays(-5)` and expects groceries and rent, with the salary at minus ten left out. Suppose the filter were one day too generous and let through anything from minus six. The result at minus five is still groceries and rent, so the present assertion passes. With a second query at minus four, that same faulty filter lets through minus five and gives groceries and rent again, while the test expects only the rent. The correct filter gives just the rent. The inclusive lower edge is then held from both sides.

There is one more way for that test to be fooled. The rent is booked three days back but valued two days back, so a filter that compares value dates looks right at minus five. Asking from minus two tells the two apart: nothing is booked that late, yet the rent is valued on that very day. Under the booking date the answer is empty, under the value date it is the rent. This is the expectation I most want to confirm against the running service, because it rests on the service taking `MinBankBookingDate` literally, which its name suggests.

The date query also passes `IsNew = true` while every transaction it could return is new, so the flag does nothing observable there. After the date checks I mark the whole account as seen and repeat the first query. It gave groceries and rent before, and it should now give nothing. That needs the account id, which the test currently discards when it takes the token. The marking call has the same form as in the listing test, so I am not relying on any new way of using the service.

The not-found test uses a user from `NewUserAsync` who has had no bank data imported, and asks for `long.MaxValue`. If `GetTransactionAsync` threw `ApiNotFoundException` for every id, this would still pass. I give the test a user with the three transactions and read each of them first, then ask for the unknown id. I only assert that each read returns something, because the point is that the lookup distinguishes the ids, not what its response looks like.

I considered splitting these into many small tests. Each would have to build a user and import an account again, and the paired checks would drift away from the absences they support. Keeping each pair side by side makes the reason plain to a reader. The account tests also call `AccountWithTransactionsAsync` for a token and an account id, so I leave that method and its seeded amounts alone and work with the data it already provides.

No existing expectation is relaxed. The original date query, the count after deletion, the bulk marking result and the exception type all stay, and the not-found case merely runs against a user for whom a successful lookup is possible. I compare ids in sorted order wherever a listing holds several, as the marking check already does, because none of this is about ordering. The class comment gains a sentence stating the rule, so that whoever adds the next absence check knows to pair it.

@@ -2,7 +2,8 @@
  * Tests the transaction service against data seeded by a mock batch update on a fresh user's
  * imported checking account. The tests list, filter, edit, mark and delete transactions, query by
  * booking date, and check that an unknown id gives ApiNotFoundException. Each test builds its own
- * user, so the tests share no transactions.
+ * user, so the tests share no transactions. Where a test expects transactions to be missing, the
+ * same call is also shown returning some, so that an always empty answer cannot pass.
  */
 using obletec.zaldaTec.Contracts;
 using obletec.zaldaTec.Contracts.Enums;
@@ -69,11 +70,20 @@
         var edited = (await transactions.EditTransactionAsync(new EditTransactionRequest { AuthToken = token, Id = groceries.Id, IsNew = false, CategoryId = 7, LabelIds = [3] })).Data!;
         Assert.Equal((false, 7L, 3L), (edited.IsNew, edited.Category.Id, Assert.Single(edited.Labels).Id));
 
+        // The edit is stored and touches the groceries only: the other two are still listed as new.
+        // This also shows that the userView query used after the marking can return something.
+        var others = all.Transactions.Select(t => t.Id).Where(id => id != groceries.Id).Order();
+        var stillNew = (await transactions.GetTransactionsAsync(new GetTransactionsRequest { AuthToken = token, View = "userView", IsNew = true })).Data!;
+        Assert.Equal(others, stillNew.Transactions.Select(t => t.Id).Order());
+
         var marked = await transactions.EditMultipleTransactionsAsync(new EditTransactionsRequest { AuthToken = token, AccountIds = [accountId], IsNew = false });
         // EditMultipleTransactionsAsync returns the ids it changed; they must equal all three
         // seeded ids. Both sides are ordered because the order is not asserted.
         Assert.Equal(all.Transactions.Select(t => t.Id).Order(), marked.Data!.Identifiers.Order());
         Assert.Empty((await transactions.GetTransactionsAsync(new GetTransactionsRequest { AuthToken = token, View = "userView", IsNew = true })).Data!.Transactions);
+        // None is new any more, but none is lost either: all three are on the other side of the flag.
+        var seen = (await transactions.GetTransactionsAsync(new GetTransactionsRequest { AuthToken = token, View = "userView", IsNew = false })).Data!;
+        Assert.Equal(all.Transactions.Select(t => t.Id).Order(), seen.Transactions.Select(t => t.Id).Order());
 
         // Deleting removes the groceries from the listing: 3 seeded minus 1 gives the TotalCount
         // of 2.
@@ -81,24 +91,53 @@
         var left = (await transactions.GetTransactionsAsync(new GetTransactionsRequest { AuthToken = token, View = "bankView" })).Data!;
         Assert.DoesNotContain(groceries.Id, left.Transactions.Select(t => t.Id));
         Assert.Equal(2, left.Paging.TotalCount);
+        // The salary and the rent are what is left, and the totals no longer count the groceries.
+        Assert.Equal(others, left.Transactions.Select(t => t.Id).Order());
+        Assert.Equal((1500m, -800m), (left.Income, left.Spending));
+        // The deleted transaction is gone for a direct lookup too, not just hidden from the listing.
+        await Assert.ThrowsAsync<ApiNotFoundException>(() =>
+            transactions.GetTransactionAsync(new GetTransactionRequest { AuthToken = token, Id = groceries.Id }));
     }
 
     [Fact]
     public async Task TransactionsSinceADateIncludeThatDay()
     {
-        var (token, _) = await AccountWithTransactionsAsync(standIn);
+        var transactions = standIn.Get<TransactionService>();
+        var (token, accountId) = await AccountWithTransactionsAsync(standIn);
         // MinBankBookingDate is Today-5, so the groceries booked on that day are included. The
         // rent (Today-3) is also in, and the salary (Today-10) is left out.
-        var since = await standIn.Get<TransactionService>().GetTransactionsSinceAsync(new GetTransactionsSinceRequest { AuthToken = token, MinBankBookingDate = Today.AddDays(-5), IsNew = true });
+        var since = await transactions.GetTransactionsSinceAsync(new GetTransactionsSinceRequest { AuthToken = token, MinBankBookingDate = Today.AddDays(-5), IsNew = true });
         Assert.Equal(["Groceries", "Rent"], since.Data!.Transactions.Select(t => t.Purpose).Order());
+
+        // One day later the groceries drop out, so the filter is not a day too generous.
+        var dayAfter = await transactions.GetTransactionsSinceAsync(new GetTransactionsSinceRequest { AuthToken = token, MinBankBookingDate = Today.AddDays(-4), IsNew = true });
+        Assert.Equal("Rent", Assert.Single(dayAfter.Data!.Transactions).Purpose);
+
+        // The rent is booked on Today-3 but valued on Today-2. Asking from Today-2 finds nothing,
+        // because the booking date counts and not the value date.
+        var valueDay = await transactions.GetTransactionsSinceAsync(new GetTransactionsSinceRequest { AuthToken = token, MinBankBookingDate = Today.AddDays(-2), IsNew = true });
+        Assert.Empty(valueDay.Data!.Transactions);
+
+        // Once the whole account is marked as seen, the first query has nothing new to return.
+        await transactions.EditMultipleTransactionsAsync(new EditTransactionsRequest { AuthToken = token, AccountIds = [accountId], IsNew = false });
+        var afterMarking = await transactions.GetTransactionsSinceAsync(new GetTransactionsSinceRequest { AuthToken = token, MinBankBookingDate = Today.AddDays(-5), IsNew = true });
+        Assert.Empty(afterMarking.Data!.Transactions);
     }
 
     [Fact]
     public async Task AnUnknownTransactionSurfacesAsNotFound()
     {
-        var (_, _, token) = await standIn.NewUserAsync();
+        var transactions = standIn.Get<TransactionService>();
+        var (token, accountId) = await AccountWithTransactionsAsync(standIn);
+        // The seeded transactions can be looked up, so the exception below is down to the id and
+        // not to a lookup that always fails.
+        var known = (await transactions.GetTransactionsAsync(new GetTransactionsRequest { AuthToken = token, View = "bankView", AccountIds = [accountId] })).Data!;
+        Assert.Equal(3, known.Transactions.Count);
+        foreach (var id in known.Transactions.Select(t => t.Id))
+            Assert.NotNull(await transactions.GetTransactionAsync(new GetTransactionRequest { AuthToken = token, Id = id }));
+
         // long.MaxValue is used as an id no seeded transaction has.
         await Assert.ThrowsAsync<ApiNotFoundException>(() =>
-            standIn.Get<TransactionService>().GetTransactionAsync(new GetTransactionRequest { AuthToken = token, Id = long.MaxValue }));
+            transactions.GetTransactionAsync(new GetTransactionRequest { AuthToken = token, Id = long.MaxValue }));
     }
 }
